The picture count behind the search results is taken once, on the first active frame, and never again. After a selection change reloads the media library, the count can disagree with the picture fields that are actually filled. It should refresh after every reload.

Today the count in Update is guarded by isinitialized. Nothing clears that flag, so the 250 null checks over picture001 to picture250 run only on the first frame on which the screen is active. UpdatePictureResource disposes the selected entry of pictures, calls InitializeMediaLibrary and forces a collection, but it leaves the flag alone. The comments say as much: totalnumber keeps describing the slots as they were on that first frame, even if pictures are loaded or released later. If the reload fills or clears any of the named fields, which it probably does, totalnumber goes stale from then on.

The smallest fix is to mark the count stale where the reload happens. UpdatePictureResource clears isinitialized right after the reload and collection, and Update then recounts on the next active frame, reusing the existing block. Simply clearing the flag is not enough, though, because the block only adds to totalnumber. A second pass would count on top of the first result. So the block now starts by setting totalnumber to zero. I considered zeroing it in UpdatePictureResource instead. That would leave totalnumber at 0 from the selection change until the next active frame, and input handling or drawing in between probably reads it. Resetting inside the block keeps the old value in place until the new one is ready.

On the first count, totalnumber is probably still at its default of zero, so that result does not change. Take a case where 10 fields are filled before the first count and the reload then fills 2 more. Today totalnumber stays at 10. With the change, the recount clears it and ends at 12. Without the reset it would reach 22. A stale leftover of 5 with 10 filled fields used to give 15 and now gives 10. Selecting nothing (slot of -1) skips the reload and leaves the flag set, so no recount happens. Several comments describe a one-time count that is never reset or a leftover value that carries in. Those are rewritten: the header, the flag comment, the comment at the top of the block and the one before picture200.

A test should select a result, let the reload change which named fields are set, run one active Update, and check that totalnumber equals the new number of non-null fields. A second Update should leave that value unchanged.

@@ -2,10 +2,10 @@
  * Releases and reloads pictures when the selection changes, and counts once how many picture
  * fields are set. UpdatePictureResource turns currentlySelectedPictureIndex into a position in
  * pictures through SlotIndex. It disposes and clears that entry, then calls InitializeMediaLibrary
- * and forces a garbage collection. Update always passes the frame to the base screen. Only while
- * IsActive does it run a one-time count of picture001 to picture250 into totalnumber, guarded by
- * isinitialized. UnloadContent releases everything loaded through content, and the count reflects
- * whichever picture fields were set before the first active frame.
+ * and forces a garbage collection, then marks the count stale. Update always passes the frame to
+ * the base screen. Only while IsActive does it count picture001 to picture250 into totalnumber,
+ * guarded by isinitialized, on the first active frame and again on the first active frame after
+ * each reload. UnloadContent releases everything loaded through content.
  */
 #region Using Statements
 using System;
@@ -76,6 +76,10 @@
                     // therefore reclaimed here, on a selection change, rather than at some later
                     // point. Every selection change pays the time of a full collection.
                     GC.Collect();
+                    // The reload can fill or clear picture fields, so the count taken in Update no
+                    // longer matches them. It is marked stale and taken again on the next active
+                    // frame.
+                    isinitialized = false;
                 }
             }
         }
@@ -97,21 +101,21 @@
             if (IsActive)
             {
                 // The flag makes the 250 checks below run once instead of on every frame. Nothing
-                // in this method clears it, so after the first frame on which the screen is active
-                // the count is not taken again. totalnumber keeps describing the slots as they
-                // were on that frame, even if pictures are loaded or released later.
+                // in this method clears it; UpdatePictureResource clears it after each reload, so
+                // the count is taken again on the next active frame. Between those frames
+                // totalnumber keeps describing the slots as they were when it was last taken.
                 if (isinitialized == false)
                 {
                     
-                    // totalnumber is only ever added to in this block and is not reset here, so it
-                    // holds the number of filled slots only if it is zero when the block starts. A
-                    // value left over from earlier carries into the result. Each of the fields
+                    // totalnumber is set to zero first, so a count taken again after a reload
+                    // starts afresh instead of adding to the previous result. Each of the fields
                     // picture001 to picture250 adds one when it is not null, so a count that
                     // starts at zero ends between 0 and 250. For example, with picture001 and
                     // picture003 set and picture002 and every other field null, totalnumber ends
                     // at 2, not 3. The result is how many slots are filled, not the number of the
                     // highest filled slot, so it cannot be used to find where the filled slots
                     // end.
+                    totalnumber = 0;
                     if (picture001 != null)
                     {
                         // Each increment adds exactly one, whichever field was tested. The fields
@@ -945,10 +949,10 @@
                     }
 
 
-                    // totalnumber only grows inside this block and never goes down here. Starting
+                    // After the reset at the top of the block totalnumber only grows. Starting
                     // from zero, the highest value it can reach is 250, well within the range of
-                    // int. A leftover starting value shifts the result by exactly that amount, so
-                    // 5 before the block with 10 filled fields gives 15.
+                    // int. A value left from an earlier count no longer carries in, so 5 before
+                    // the block with 10 filled fields gives 10.
                     if (picture200 != null)
                     {
                         totalnumber++;
